Every check on a report's result database reads only the Computer column. That shows which events were selected, but not whether they arrived intact. If the engine copied the right rows and then shifted, dropped or garbled their user, source, description or event ID, every test here would still pass.

The tests should be able to read any column of a result database in row order. They should then confirm that selected events keep their archive values, both through the queue service and through the engine directly, including for partial selections.

The tests identify events by one thing only. The private helper Computers opens a result database through ODBC, runs "SELECT Computer FROM Events ORDER BY RowNum" and returns the values as strings. Every assertion on a result goes through it: the queued-report test, the client-stop test, the search theory and the time-range test. That is enough to say which events were chosen, because each archive event has its own Computer value. It says nothing about the rest of each copied row.

The gap is real because the archive schema has ten columns, and the result's Events table is probably built from the same schema, with a RowNum added. A copy that lines up values wrongly would go unnoticed. A copy that truncates Description, or writes EventUser into Domain, would also go unnoticed, and so would one that keeps Computer but loses EventId. The search tests also lean on those columns indirectly, for example "desc:!(bad password)!" and "user:bob". Still, nothing checks that the text the engine matched on is the text it wrote out.

I want a general column reader and a handful of checks built on it. I will generalise the helper rather than write a second near-copy next to it. Column(database, column) will run the same query with the column name concatenated in, read through the same OdbcDataAdapter and DataTable, and return each value's ToString() in RowNum order. Computers will stay with its current signature and become a one-line call to Column(database, "Computer"). The client-stop test, the search theory and the time-range test keep calling it unchanged and get exactly what they get today.

The column name goes straight into the SQL. That is fine here because the callers are the test file's own literals: Computer, EventId, Domain, EventSource, EventUser and Description. None of them has a space or needs quoting. The remark that the helper is for result databases only still holds, because archives lack RowNum. I move that remark onto Column, since that is where the ORDER BY now lives.

I leave LogTime, LogType, EventType and CategoryId out of the new checks on purpose. The existing search cases show that the engine understands names such as "Security", "Audit Success" and "Information" for the type codes. The bare-word case "Event Type: Information" matching DB1 suggests it renders those codes as text somewhere. Whether the result database stores the raw integers or rendered names, and whether LogTime keeps its archive text format, is not pinned by anything here. It probably still has to be checked against the engine before it becomes an assertion. The plain text columns and EventId carry the archive value through unambiguously, so those are what I assert.

The first place to use it is ServiceProcessesQueuedReports. Today 1.db is checked only for PC7 and PC8. Under the new lines the same file is also read for EventUser and Description. The expected values are "alice" twice, then "An account was logged on" and "Faulting application (x.exe)". These come straight from the b.db inserts in the constructor. This covers the queue-driven path, where the result file is named by queue ID in the cache folder. It is the path most likely to go through extra plumbing between selection and writing.

The second place is the time-range test. The first run keeps DB1 and PC7, and I add the check that EventId reads "7036" then "4624". The cancelled second run keeps only DB1, and I add the check that its Description is "The service entered the running state". The cancel case matters because a run stopped between files might leave a half-written row. Checking a non-key column of the surviving row catches that, where Computer alone would not. The existing comment about each run starting its result afresh stays true, and the new assertion strengthens it.

The third place is a new theory beside the search theory. It has the same shape: a search string and an expected comma-joined list, plus a column name. The body is the same three lines the search theory uses: build a ProcessService over a QueueData with SearchOption and ReportDatabase, assert Completed, then compare the split list with Column(result, column). Reusing the result.db file name is safe for the same reason the search theory's comment gives: the constructor resets the folder for each case.

For the cases, the empty search selects all four events, as the existing theory already establishes. I check EventId, Domain, EventSource, EventUser and Description across all four rows. Splitting on commas works because none of the values contains a comma. The descriptions hold spaces and brackets, and "Service Control Manager" holds spaces, but there are no commas. I also add partial selections so that a correct copy of the whole archive cannot mask a wrong copy of a subset. "domain:LAB" gives PC7 and PC8, so EventUser is "alice,alice" and the descriptions are the two b.db texts. "\"user:bob\" or \"cat:100\"" selects WEB1 from a.db and PC8 from b.db. That mixes files, so EventSource must read "Security,Application Error".

Two inputs show the difference. Take the empty search with the Description column. Under the present lines the only check is that Computers yields WEB1, DB1, PC7 and PC8. A result holding those four computers with every Description empty would pass. Under the new lines the same run must also yield the four descriptions in archive order, starting with "An account failed to log on (bad password)", so the empty-description result fails. Take the or-search with EventSource. The Computer check alone would be WEB1 and PC8. The new check also rejects a result whose EventSource column reads "Security,Security", for instance from a row taken from the wrong file.

The header comment names Computers as the way tests identify events. Once Column exists and other columns are checked, that sentence is incomplete, so I reword it. It will say that Column lists any result column in row order, that Computers is its Computer shorthand used to identify the selection, and that other columns confirm the copied fields. The EventsTable summary still holds as written, since the Computer values are unchanged.

No existing check is dropped or loosened. Every current Assert stays as it is, and the new ones only add conditions. ClientStoppedReportIsCancelledAtTheNextProgressEvent and EngineErrorIsLoggedAndFailsTheReport are untouched. Their results have no rows or fail before writing, so there is nothing more to read from them.

What the new checks pin down is this: for every selected event, the user, source, domain, description and event ID in the result equal the archive values, and they sit in the same row order as Computer. That holds whether the engine is driven through QueueService or through ProcessService directly, for a full selection, a subset, a selection spanning both files and a run cancelled partway.

@@ -2,8 +2,10 @@
  * Runs the report engine over two SQLite archive files of two events each and checks which events
  * reach each report's result database. The constructor stores the archive and cache paths in
  * tbl_Config, writes a.db and b.db, and points ThreadContainer's static loggers at files in the
- * test folder. Queue adds tbl_RptQueue rows, Status reads them back, and Computers lists a
- * result's Computer column, which is how every test identifies the selected events. The engine is
+ * test folder. Queue adds tbl_RptQueue rows, Status reads them back, Column lists any column of a
+ * result in row order, and Computers, its Computer shorthand, is how every test identifies the
+ * selected events; the other columns confirm that those events arrive with their fields intact.
+ * The engine is
  * driven three ways: through QueueService, through a ThreadContainer on its own thread, and
  * through ProcessService directly.
  */
@@ -60,18 +62,27 @@
         }
 
         /// <summary>
-        /// Used only on result databases: the archive schema above has no RowNum column to order
-        /// by.
-        /// </summary>
-        private static string[] Computers(string database)
+        /// Reads one column of a result's Events table as text, in RowNum order. The column name
+        /// goes into the SQL as it stands, so it must be a plain column name. Used only on result
+        /// databases: the archive schema above has no RowNum column to order by.
+        /// </summary>
+        private static string[] Column(string database, string column)
         {
             using (OdbcConnection connection = new OdbcConnection("Driver=SQLite3;Database=" + database))
             {
                 connection.Open();
                 DataTable table = new DataTable();
-                new OdbcDataAdapter("SELECT Computer FROM Events ORDER BY RowNum", connection).Fill(table);
+                new OdbcDataAdapter("SELECT " + column + " FROM Events ORDER BY RowNum", connection).Fill(table);
                 return table.Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The Computer column of a result database, which names the selected events.
+        /// </summary>
+        private static string[] Computers(string database)
+        {
+            return Column(database, "Computer");
         }
 
         private static string Status(int id)
@@ -103,7 +114,11 @@
             for (int i = 0; i < 300 && Enumerable.Range(1, 8).Any(id => Status(id) != "2"); i++)
                 Thread.Sleep(100);
             Assert.Equal(Enumerable.Repeat("2", 8), Enumerable.Range(1, 8).Select(Status));
-            Assert.Equal(new[] { "PC7", "PC8" }, Computers(Path.Combine(folder, "cache", "1.db")));
+            string first = Path.Combine(folder, "cache", "1.db");
+            Assert.Equal(new[] { "PC7", "PC8" }, Computers(first));
+            // The copied events keep their other fields too, not only their computer.
+            Assert.Equal(new[] { "alice", "alice" }, Column(first, "EventUser"));
+            Assert.Equal(new[] { "An account was logged on", "Faulting application (x.exe)" }, Column(first, "Description"));
             // Queue ID 2's result database has the result table but no rows.
             Assert.Empty(Computers(Path.Combine(folder, "cache", "2.db")));
         }
@@ -162,6 +177,31 @@
             Assert.Equal(computers.Split(','), Computers(result));
         }
 
+        /// <summary>
+        /// Selected events keep their archive values in the other columns, not only in Computer.
+        /// Each case names a search, a column and that column's expected values in archive order;
+        /// no value holds a comma. The partial selections make sure a subset, including one taken
+        /// from both files, is copied row for row: user bob or category 100 gives WEB1 and PC8.
+        /// </summary>
+        [Theory]
+        [InlineData("", "EventId", "4625,7036,4624,1000")]
+        [InlineData("", "Domain", "CORP,CORP,LAB,LAB")]
+        [InlineData("", "EventSource", "Security,Service Control Manager,Security,Application Error")]
+        [InlineData("", "EventUser", "bob,SYSTEM,alice,alice")]
+        [InlineData("", "Description", "An account failed to log on (bad password),The service entered the running state,An account was logged on,Faulting application (x.exe)")]
+        [InlineData("\"domain:LAB\"", "EventUser", "alice,alice")]
+        [InlineData("\"domain:LAB\"", "Description", "An account was logged on,Faulting application (x.exe)")]
+        [InlineData("\"user:bob\" or \"cat:100\"", "EventSource", "Security,Application Error")]
+        [InlineData("\"user:bob\" or \"cat:100\"", "EventId", "4625,1000")]
+        public void SelectedEventsKeepTheirColumns(string search, string column, string values)
+        {
+            // Same file name as the search theory; each case gets a fresh folder.
+            string result = Path.Combine(folder, "result.db");
+            ProcessService engine = new ProcessService(new QueueData(AppId.EventLogSearch) { SearchOption = search, ReportDatabase = result });
+            Assert.Equal(ReportStatus.Completed, engine.StartReportProcessing());
+            Assert.Equal(values.Split(','), Column(result, column));
+        }
+
         [Fact]
         public void TimeRangeProgressAndCancel()
         {
@@ -178,6 +218,8 @@
             Assert.Equal(ReportStatus.Completed, engine.StartReportProcessing());
             Assert.Equal(new[] { "1/2 a.db", "1 records", "2/2 b.db", "2 records", "Completed" }, progress);
             Assert.Equal(new[] { "DB1", "PC7" }, Computers(result));
+            // The two kept events carry their own event IDs, one from each file.
+            Assert.Equal(new[] { "7036", "4624" }, Column(result, "EventId"));
 
             engine = new ProcessService(data);
             // Setting Cancel as the second file starts ends the run Cancelled with only DB1 in the
@@ -186,6 +228,8 @@
             engine.On_Service_Processing += (file, total, name, status) => engine.Cancel = file == 2;
             Assert.Equal(ReportStatus.Cancelled, engine.StartReportProcessing());
             Assert.Equal(new[] { "DB1" }, Computers(result));
+            // The one row kept before the cancel is complete, not half written.
+            Assert.Equal(new[] { "The service entered the running state" }, Column(result, "Description"));
         }
 
         [Fact]
